Custom fields without any text are handled like filled ones in the BDT output. They draw on the limited custom number range, and an empty one that arrives when the range is used up ends the export with an exception. Callers should be able to ask for new custom fields without text to be left out, both in the 0010 record and in sub-packages. Output stays as it is unless they ask.

Both places that start a new custom field look only at the counter. If _ActCustomField has reached _CustomFieldMax, they throw TooMuchCustomFieldsException, and otherwise they go on to write the field. Neither place looks at whether customValues holds any text. A field with nothing to say therefore competes for the same range as a field with content, and it can be the one that makes the export fail.

I want this to be an option rather than a new default. An empty custom field may be meaningful to whoever reads the file, because it shows that the field existed. AbstractPackageOutput creates the stream with new BdtPackageOutputStream(praxInfo), so an optional second constructor parameter that defaults to false keeps that call compiling and keeps its output as it is today. The constructor is the right place for the choice, since it should hold for the whole export and not change between records.

The check belongs in the else branch, ahead of the range check. That branch handles a new name, as the comment in the 0010 code says. The other branch probably appends values to the custom field that is already open, and an empty value there can be a deliberate blank line inside a longer text, so I leave it alone. Placing the check after the range check would be wrong, because an empty field would still throw when the range is exhausted. I test string.Concat(customValues).Length == 0, so the field is left out only if all its pieces are empty. That also covers a value made up of nothing but line breaks, provided Util.Split adds no text of its own. A value of spaces counts as text and is still written.

Take _ActCustomField and _CustomFieldMax both at 102 and a new custom field whose only value is an empty string. Under the present lines 102 >= 102 holds, and the exception is thrown. With the option on, the sub-package method returns before that comparison, and the 0010 loop continues with the next key. With the counter at 100 the present lines pass the check and go on to write the field, whereas the option leaves the counter at 100 for the next field. A new field with the value "x" gets the same treatment in both cases, including the exception at 102.

Leaving a field out must not touch _ActCustomField or _ActCustomFieldName, so a later value with the name that is still open can continue under it. The return ends only the custom method; children of an omitted sub-package are probably appended by its caller, which still has to be checked. Tests should pin down an empty field at the limit with the option on and off, in the 0010 record and in a sub-package. They should also cover a value with one empty and one filled line, which stays complete, and an empty value that follows a filled one of the same name.

@@ -68,12 +68,22 @@
         private PackageDataType _CurrentPackageType;
 
         /// <summary>
+        /// When true, a new custom field whose values are all empty is left out, so it takes no
+        /// numbers from the custom range. Empty values that continue the open custom field are
+        /// written either way.
+        /// </summary>
+        private readonly bool _OmitEmptyCustomFields;
+
+        /// <summary>
         /// Liefert einen neuen BdtPackageOutputStream
         /// </summary>
         /// <param name="praxInfo">Praxis/OP-Info für den Datenaustausch</param>
-        internal BdtPackageOutputStream(SurgeryInfo praxInfo)
+        /// <param name="omitEmptyCustomFields">true, wenn neue Custom-Felder ohne Text
+        /// nicht ausgegeben werden sollen</param>
+        internal BdtPackageOutputStream(SurgeryInfo praxInfo, bool omitEmptyCustomFields = false)
         {
             _SurgeryInfo = praxInfo;
+            _OmitEmptyCustomFields = omitEmptyCustomFields;
         }
 
 
@@ -281,6 +291,13 @@
                 }
                 else
                 {
+                    // Checked before the range, so an omitted field cannot exhaust it. Counter and
+                    // open name stay untouched.
+                    if (_OmitEmptyCustomFields && string.Concat(customValues).Length == 0)
+                    {
+                        continue;
+                    }
+
                     // A new name is refused once the counter has reached _CustomFieldMax.
                     if (_ActCustomField >= _CustomFieldMax)
                     {
@@ -429,6 +446,13 @@
             }
             else
             {
+                // As in AppendPackage0010: an omitted field uses no numbers and leaves the open
+                // name as it is.
+                if (_OmitEmptyCustomFields && string.Concat(customValues).Length == 0)
+                {
+                    return;
+                }
+
                 if (_ActCustomField >= _CustomFieldMax)
                 {
                     throw new TooMuchCustomFieldsException();
